UserProgress can say how far the player has got overall, but not how far they have got in one particular city. Once a later city has a beaten level, the furthest point reached in an earlier one can only be found by walking the raw saved levels by hand. We want to ask, for any city number, which beaten main-branch tier is the furthest there and how many main-branch levels have been beaten. A city without saved progress should answer as nothing beaten, and asking must not alter the save. The overall answer must stay as it is.

The saved state already holds everything needed to describe progress city by city, because each CityProgress sits in its own entry and carries its own levelsProgress. The query that reads those levels, though, folds every city into one answer. GetMaxTierPath starts from an empty TierPath, goes through cityProgresses.Values, and keeps the candidate whose ToCityAndLevel is strictly greatest. Whatever was beaten in an earlier city is lost from the result as soon as a later city has something beaten.

A caller who wants the figure for one city can call GetCityProgress and loop over the levels, but then has to repeat three pieces of knowledge that live inside the loop here. The key has to be split on the dash into three numbers, only nodes for which IsOnTheMainBranch holds count, and a level is beaten only when highestBeatenTier is above zero. That is too much of the storage format to hand to callers, and two copies could easily drift apart.

Take a save where entry 1 holds "001-001-005" with tier 2 and "001-001-003" with tier 1, and entry 2 holds "002-001-001" with tier 1, all presumably on the main branch. Today the only answer available is the path 2, 1, 1 with tier 1, since the summary promises the furthest city wins. Nothing reports that city 1 got as far as level 5. With the new queries, GetMaxTierPathInCity(1) gives the path 1, 1, 5 with tier 2, CountBeatenLevelsInCity(1) gives 2, and GetMaxTierPath still gives 2, 1, 1 with tier 1.

I want the overall and the per-city answers to come from the same rule, so the level loop moves into a private helper, FurthestBeatenTier, which takes one CityProgress and the best path so far and returns the better of the two. GetMaxTierPath passes its running maximum through each city in turn, while the city query passes a fresh empty TierPath. Because the running value is carried in, the sequence of comparisons for the overall query is the same as now, including the strict greater-than that keeps the first of two equal candidates.

The other obvious shape is to have GetMaxTierPath call the city query for each entry and then compare the results. That would need a second comparison at the outer level, and it would have to turn the string keys of cityProgresses back into numbers only to look the same entries up again. Carrying the maximum through is shorter and leaves one comparison in one place.

I also considered an overload of GetMaxTierPath taking the city number. A distinct name reads better at the call site, and it avoids any ambiguity for code that might look the method up by name or pass it as a delegate. GetMaxTierPathInCity says plainly that the scope is narrower, and CountBeatenLevelsInCity follows the same pattern.

The count needs the same definition of beaten as the maximum. If it counted side branches while the maximum ignored them, a screen showing both would contradict itself. So the condition goes into IsBeatenOnMainBranch, and both loops use it. The order of the tests stays as it is now: the branch check first, then the tier being above zero, and in the maximum the position comparison last.

Key parsing goes into ParseLevelKey with its present behaviour untouched. A key with fewer than three parts or with a non-numeric part throws today, before any of the conditions is looked at, and it still does. I do not want to skip such keys quietly as part of this work, since that would change what the overall query does with a damaged save. The city queries throw for the same keys, but only when the bad key is in the city being asked about.

A missing city is the main edge case. GetCityProgress returns null for it, and RateMeConditionsCalculator already asks that method about a configured city that may have no entry, so the null has to stay. The new queries turn it into the empty path and into 0. For city 3 in the example above, that is exactly what they return. An entry that exists but has no beaten levels gives the same answers, which is right, because nothing is beaten in either case.

Asking must not write anything. GetCurrentCityProgress creates an empty entry on first use, so building on it would make a mere question add a city to the save, and it only knows the current city anyway. Both new queries go through GetCityProgress, which is a plain TryGetValue. They are methods rather than properties as well, because JsonMapper probably writes out public properties along with the fields, and an extra member must not end up in the stored JSON.

The city is chosen by the entry's key, not by the first number in each level key. The two should agree, since levels are presumably always recorded under their own city, and the overall query already trusts the entries in the same way. Where that happens is in other code, so it still has to be checked, but I see no reason to filter a second time here. The header comment lists the queries this class answers, so it gains the new ones, and the summary of GetMaxTierPath now says outright that it covers all cities.

Tests should pin the two-city save above for all three queries, since it separates the city scope from the overall one. They should also cover a level with highestBeatenTier 0, which must neither count nor become the maximum, and a beaten side-branch level, which must be ignored by both. The last case is a city with no entry: it should give the empty path and 0, with cityProgresses holding the same number of entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved progress as public fields that JsonMapper turns into the JSON stored in the
  * server bucket and back. It answers queries over that state: a city's progress by number, the
- * furthest beaten main-branch tier, and tutorial and feature flags. GetCurrentCityProgress is the
- * only method here that adds a city entry.
+ * furthest beaten main-branch tier overall or in one city, the number of beaten levels in a city,
+ * and tutorial and feature flags. GetCurrentCityProgress is the only method here that adds a city
+ * entry.
  */
 using System.Collections.Generic;
 using Alsanor.LitJSON;
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// How many main-branch levels of the city have a beaten tier; 0 when the city has no
+        /// saved progress.
+        /// </summary>
+        public int CountBeatenLevelsInCity(int city)
+        {
+            int count = 0;
+            CityProgress cityProgress = GetCityProgress(city);
+            if (cityProgress != null)
+            {
+                foreach (KeyValuePair<string, LevelProgress> level in cityProgress.levelsProgress)
+                {
+                    if (IsBeatenOnMainBranch(ParseLevelKey(level.Key), level.Value))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The current city's progress, created empty on first use.
         /// </summary>
         public CityProgress GetCurrentCityProgress()
@@ -62,29 +84,27 @@
         }
 
         /// <summary>
-        /// The highest beaten tier of the furthest main-branch level of the furthest city; the
-        /// empty path when nothing is beaten.
+        /// Across all cities, the highest beaten tier of the furthest main-branch level of the
+        /// furthest city; the empty path when nothing is beaten.
         /// </summary>
         public TierPath GetMaxTierPath()
         {
             TierPath max = new TierPath();
             foreach (CityProgress cityProgress in cityProgresses.Values)
             {
-                foreach (KeyValuePair<string, LevelProgress> level in cityProgress.levelsProgress)
-                {
-                    // A key such as "001-001-005" splits into 1, 1 and 5; a key with fewer than
-                    // three parts or a non-numeric part throws here.
-                    string[] parts = level.Key.Split('-');
-                    NodePath path = new NodePath(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-                    // Dictionary order does not matter, since each candidate is compared by
-                    // ToCityAndLevel; only a strictly greater one replaces max.
-                    if (path.IsOnTheMainBranch() && level.Value.highestBeatenTier > 0 && path.ToCityAndLevel() > max.nodePath.ToCityAndLevel())
-                    {
-                        max = new TierPath(path, level.Value.highestBeatenTier);
-                    }
-                }
+                max = FurthestBeatenTier(cityProgress, max);
             }
             return max;
+        }
+
+        /// <summary>
+        /// The highest beaten tier of the city's furthest main-branch level; the empty path when
+        /// nothing is beaten there or the city has no saved progress.
+        /// </summary>
+        public TierPath GetMaxTierPathInCity(int city)
+        {
+            CityProgress cityProgress = GetCityProgress(city);
+            return cityProgress == null ? new TierPath() : FurthestBeatenTier(cityProgress, new TierPath());
         }
 
         public bool IsTutorialCompleted(string tutorialId)
@@ -114,5 +134,33 @@
                 tutorialsProgress.featuresUnlocked.Add(feature);
             }
         }
+
+        private static TierPath FurthestBeatenTier(CityProgress cityProgress, TierPath max)
+        {
+            foreach (KeyValuePair<string, LevelProgress> level in cityProgress.levelsProgress)
+            {
+                NodePath path = ParseLevelKey(level.Key);
+                // Dictionary order does not matter, since each candidate is compared by
+                // ToCityAndLevel; only a strictly greater one replaces max.
+                if (IsBeatenOnMainBranch(path, level.Value) && path.ToCityAndLevel() > max.nodePath.ToCityAndLevel())
+                {
+                    max = new TierPath(path, level.Value.highestBeatenTier);
+                }
+            }
+            return max;
+        }
+
+        private static bool IsBeatenOnMainBranch(NodePath path, LevelProgress levelProgress)
+        {
+            return path.IsOnTheMainBranch() && levelProgress.highestBeatenTier > 0;
+        }
+
+        private static NodePath ParseLevelKey(string key)
+        {
+            // A key such as "001-001-005" splits into 1, 1 and 5; a key with fewer than three
+            // parts or a non-numeric part throws here.
+            string[] parts = key.Split('-');
+            return new NodePath(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+        }
     }
 }
